Rows on the video tab look for their thumbnail file only once, when the row is created. If the file is not on disk yet, or cannot be read at that moment, the row stays without a picture for as long as it exists, which makes clips hard to tell apart. A row should pick up its thumbnail when the file turns up within roughly fifteen seconds. The search should end after that, or as soon as the row is deleted or the clip list is set again. An unreadable file should be reported on the console once, when the search gives up, not immediately.

Each row gets its picture through a single call. CreateMediaItemModel wires the two commands and then runs ConvertImageSource through the delegate's BeginInvoke, with no callback and no state. ConvertImageSource works out a path, checks System.IO.File.Exists, and sets ImageSource only if the file is there. If it is not, the method simply ends. Nothing remembers that the row is still missing something, so nothing ever asks again.

That is fine for clips whose thumbnails were made long ago. It is fragile for a clip that has just arrived on the timeline. Thumbnails are probably produced by work that runs alongside the import, so the row and the file race each other, and when the row wins it stays blank. The catch block has the same weakness: a file that exists but is still being written can throw, and the only result is a console line.

Take a local clip whose mapped thumbnail is written 600 ms after its row is created. Under the present lines the check happens at about 0 ms, File.Exists gives false, and ImageSource is never set. What I want is for the same row to look again at about 200 ms, then at about 700 ms, find the file on that third attempt and show it, with nobody reopening anything.

The first question is how to learn that the file has arrived. A file system watcher on the cache folder looks attractive, but the path comes from the material and, for local materials, from ImageSourceUtil.GetThumbImageOfMaterialView, so I cannot assume one folder for every row. A watcher also reports creation before the content is complete. A completion message from whatever writes the thumbnail would be cleaner still, but that needs an agreement with code beyond this class. Repeating the existing check is modest and needs nothing new from anyone.

For the rhythm I prefer growing waits over a fixed interval. With ThumbRetryDelays at 200, 500, 1000, 2000, 4000 and 8000 ms there are seven attempts, and the waits add up to 15.7 seconds. A thumbnail that is only slightly late appears almost at once, a slow video still has a fair chance, and a file that never comes costs seven cheap checks. The search has to be bounded, because a material whose thumbnail was deleted from disk would otherwise be polled for as long as the tab lives.

BeginInvoke is a poor base for this, since waiting between attempts would hold a pool thread asleep for each row. LoadThumbAsync therefore runs each attempt with Task.Run, which keeps path mapping and image loading off the calling thread as they are today, and waits with Task.Delay, which holds no thread. I leave the ImageSource assignment inside ConvertImageSource, so it still happens on a pool thread. Moving it would be a separate decision about how the image is built, and nothing here requires it.

ConvertImageSource has to tell its caller whether to continue, so it returns a bool. True means there is nothing left to wait for: either the picture is set, or ThumImagePath is empty. An empty path ends the method at once today, and I keep that meaning, because without a path there is no file to look for. False covers both a missing file and one that could not be read, since either may come right a moment later.

The console message needs some care. If every failing attempt wrote it, one corrupt file would produce seven identical lines. I pass isLastAttempt in and write only then, with the text unchanged. The price is that a permanently broken file is reported after about sixteen seconds instead of immediately, and not at all if its row goes away first. That is acceptable, because until the last attempt a read failure is not yet known to be a real one.

A search that lives for seconds can outlast its row, which a single quick check hardly ever did. So each row gets a CancellationTokenSource, kept in _thumbLoads. OnDeleteTrackMedia stops the search for the row it removes, and SetSegments stops all of them before it builds the new collection. The property editor creates this tab once as its Media page and hands it clips through SetSegments, so a second list arriving while the first is still searching is an ordinary case to allow for.

I tie cancellation to those two places and not to the collection's own change events. OnDeleteTrackMedia knows that a clip has really gone, and SetSegments knows that the whole list is being superseded. A collection event only says that an entry moved out, which could also happen while rows are being rearranged, and stopping a search then would bring the blank row back.

The order inside StartThumbLoad matters. The source is stored before LoadThumbAsync is called, so a very quick first attempt cannot finish and try to remove an entry that is only stored afterwards. The finally block takes the entry out on every exit, including an exception from a row without a Material, so the dictionary holds only rows still being searched for. I choose ConcurrentDictionary because the continuation may resume on a pool thread when no synchronization context is present. Its Keys property is also a snapshot, which lets CancelAllThumbLoads remove entries while it loops.

Cancellation during an attempt does not interrupt that attempt. If the file happens to be there, a removed row receives a picture nobody sees, which is harmless. If it is not, the Task.Delay that follows sees the cancelled token and the method ends through the OperationCanceledException handler. I do not dispose the sources: they have no timer and no wait handle, and disposing one in the finally block could happen while its own Cancel call is still running.

One thing still has to be checked. GetThumbImageOfMaterialView is now called once per attempt for local materials, so it should be cheap and safe to repeat. Judging by its use here it probably only maps a path and the clip ID to another path. If it turns out to do heavier work, the mapped path can be worked out once and reused, without changing the rest of the scheme.

A test should pin down four things. A row whose file appears after the first attempt ends up with ImageSource set. A row with an empty ThumImagePath finishes after one attempt and leaves nothing in _thumbLoads. A row deleted while it waits makes no further attempt even if the file then appears, and the same holds for rows superseded by a second SetSegments call. An unreadable file writes exactly one console line, after the seventh attempt, with the wording it has now.

@@ -7,10 +7,13 @@
  * themselves.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using SelneTro.Bll.Services;
 using SelneTro.Common.Base;
@@ -52,9 +55,17 @@
         private List<AddClipContent> _segments;
 
         /// <summary>
-        /// 访问异步方法
-        /// </summary>
-        private Action<MediaItemModel> _funcImageSource;
+        /// Waits in milliseconds between two attempts to load a thumbnail. They grow, so a file that
+        /// is only slightly late shows up quickly while a slow one is still picked up.
+        /// </summary>
+        private static readonly int[] ThumbRetryDelays = { 200, 500, 1000, 2000, 4000, 8000 };
+
+        /// <summary>
+        /// Rows whose thumbnail is still being looked for, each with the source that stops the
+        /// search.
+        /// </summary>
+        private readonly ConcurrentDictionary<MediaItemModel, CancellationTokenSource> _thumbLoads =
+            new ConcurrentDictionary<MediaItemModel, CancellationTokenSource>();
 
         private IFileOpration _fileOpration;
 
@@ -70,7 +81,6 @@
         public VideoTabPageVm(string header, FrameworkElement content, string icon)
             : base(header, content, icon)
         {
-            _funcImageSource = ConvertImageSource;
             _fileOpration = SelneTro.DependencyInjection.ApplicationServiceExtensions.GetService<IFileOpration>(Application.Current);
             _logger = SelneTro.DependencyInjection.ApplicationServiceExtensions.GetService<ILog>(Application.Current);
             _dialogService = SelneTro.DependencyInjection.ApplicationServiceExtensions.GetService<IDialogService>(Application.Current);
@@ -80,10 +90,13 @@
 
         /// <summary>
         /// Builds a new collection rather than clearing the old one, adding one row per segment in
-        /// list order; the rows are not sorted here.
+        /// list order; the rows are not sorted here. Thumbnail searches of the previous rows are
+        /// stopped first.
         /// </summary>
         public void SetSegments(List<AddClipContent> segments)
         {
+            CancelAllThumbLoads();
+
             _segments = segments;
 
             MediaItems = new ObservableCollection<MediaItemModel>();
@@ -97,17 +110,80 @@
         }
 
         /// <summary>
-        /// Attaches the two commands, then starts ConvertImageSource through the delegate's
-        /// BeginInvoke. The row is returned at once, and its ImageSource is filled in later, or
-        /// never if no thumbnail file exists.
+        /// Attaches the two commands, then starts the search for the row's thumbnail. The row is
+        /// returned at once, and its ImageSource is filled in when the file turns up, or never if
+        /// the file is still missing at the last attempt.
         /// </summary>
         private MediaItemModel CreateMediaItemModel(AddClipContent clipContent)
         {
             var item = new MediaItemModel(clipContent);
             item.TrimButtonCommand = new CommandBase(DoTrimButtonCommand);
             item.ReplaceButtonCommand = new CommandBase(DoReplaceButtonCommand);
-            _funcImageSource.BeginInvoke(item, null, null);
+            StartThumbLoad(item);
             return item;
+        }
+
+        /// <summary>
+        /// Stores the row before its first attempt, so the search can be stopped at any time and a
+        /// quick attempt cannot finish before its entry exists.
+        /// </summary>
+        private void StartThumbLoad(MediaItemModel item)
+        {
+            var cancellation = new CancellationTokenSource();
+            _thumbLoads[item] = cancellation;
+            LoadThumbAsync(item, cancellation.Token);
+        }
+
+        /// <summary>
+        /// Runs ConvertImageSource in the background until it has nothing left to wait for, pausing
+        /// by ThumbRetryDelays in between. There is one attempt more than there are delays.
+        /// </summary>
+        private async Task LoadThumbAsync(MediaItemModel item, CancellationToken token)
+        {
+            try
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    var isLastAttempt = attempt == ThumbRetryDelays.Length;
+                    var isDone = await Task.Run(() => ConvertImageSource(item, isLastAttempt), token);
+                    if (isDone || isLastAttempt)
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(ThumbRetryDelays[attempt], token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The row has left the tab, so its thumbnail is no longer needed.
+            }
+            finally
+            {
+                CancellationTokenSource finished;
+                _thumbLoads.TryRemove(item, out finished);
+            }
+        }
+
+        /// <summary>
+        /// Stops the thumbnail search of one row; does nothing if the search is already over.
+        /// </summary>
+        private void CancelThumbLoad(MediaItemModel item)
+        {
+            CancellationTokenSource cancellation;
+            if (_thumbLoads.TryRemove(item, out cancellation))
+            {
+                cancellation.Cancel();
+            }
+        }
+
+        private void CancelAllThumbLoads()
+        {
+            // Keys is a snapshot, so entries can be removed inside the loop.
+            foreach (var item in _thumbLoads.Keys)
+            {
+                CancelThumbLoad(item);
+            }
         }
 
         /// <summary>
@@ -212,16 +288,18 @@
 
 
         /// <summary>
-        /// Starts from the material's thumbnail path and, for local materials, maps it per clip ID
-        /// through ImageSourceUtil. It sets ImageSource only when that file exists, and any
-        /// exception is written to the console together with the path.
-        /// </summary>
-        private void ConvertImageSource(MediaItemModel item)
+        /// Makes one attempt to load the thumbnail. It starts from the material's thumbnail path
+        /// and, for local materials, maps it per clip ID through ImageSourceUtil. Returns true when
+        /// ImageSource is set or the material has no thumbnail path, and false when the file is
+        /// missing or unreadable and another attempt may help. An exception is written to the
+        /// console together with the path, but only on the last attempt.
+        /// </summary>
+        private bool ConvertImageSource(MediaItemModel item, bool isLastAttempt)
         {
             string path = item.Material.ThumImagePath;
             if (string.IsNullOrEmpty(path))
             {
-                return;
+                return true;
             }
 
             try
@@ -232,15 +310,24 @@
                     imagePath = ImageSourceUtil.GetThumbImageOfMaterialView(imagePath, item.Id);
                 }
 
-                if (System.IO.File.Exists(imagePath))
-                {
-                    path = imagePath;
-                    item.ImageSource = ImageSourceUtil.GetImageSource(path);
+                if (!System.IO.File.Exists(imagePath))
+                {
+                    return false;
                 }
+
+                path = imagePath;
+                item.ImageSource = ImageSourceUtil.GetImageSource(path);
+                return true;
             }
             catch (Exception e)
             {
-                Console.WriteLine("load image source [get thumb image]: " + e.Message + " -- file : " + path);
+                // The file may still be being written, so earlier failures are not reported.
+                if (isLastAttempt)
+                {
+                    Console.WriteLine("load image source [get thumb image]: " + e.Message + " -- file : " + path);
+                }
+
+                return false;
             }
         }
 
@@ -277,6 +364,7 @@
             var item = MediaItems?.FirstOrDefault(t => t.Id == clipContent.ID);
             if (item != null)
             {
+                CancelThumbLoad(item);
                 MediaItems.Remove(item);
             }
         }
